Converting a texture whose paths contain neither /build/ nor /artsource/ always fails with an obscure argument error, even when the output is not a .gtf and no project root is needed. Such conversions should go through, and a .gtf output without a root should fail with a clear explanation.

At the top of doIt the project root is worked out unconditionally: the text before "/build/" in m_output or, failing that, the text before "/artsource/" in m_input. When neither marker is present, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. That message says nothing about paths or a project. The root only matters for finding dds2gtf, which runs only in the branch for outputs ending in .gtf, so every other output is refused for want of something it never uses.

Take input /tmp/wall.tga and output /tmp/wall.dds. Today buildPos is -1, the second IndexOf is -1 too, and the method throws before ddsOutput is even set. With the new lines toGtf is false, pathToProject stays null, ddsOutput becomes /tmp/wall.dds and the method carries on. With output /tmp/wall.gtf and the same input, it still throws, but the message names both markers and both paths.

I could move the lookup into the .gtf branch itself, which would avoid a null local. But that branch comes last, so a doomed .gtf conversion could first run the other tool and leave an intermediate DDS behind. Deciding at the top keeps the failure ahead of any work, as it is now. The extension test moves into toGtf so that the lookup and the later branch cannot disagree. I keep it case-sensitive, since which extensions count is a separate question. Guessing a root, such as the current directory, would only swap this error for a missing tool later on.

The precedence stays: "/build/" in the output wins over "/artsource/" in the input. The exception type for the missing root changes to plain Exception; the factory only constructs this class with the filename, output and tool path, so it is unaffected, but I should still check that nothing catches the old type specifically. Tests should pin down a .dds output with no markers getting past the lookup, a .gtf output with no markers failing with the new message before any tool starts, and each marker alone still giving the same root.

@@ -23,11 +23,22 @@
         }
         public override void doIt()
         {
-            // The project root is the text before "/build/" in the output or, failing that, before
-            // "/artsource/" in the input. If neither is present, Substring gets -1 and throws.
-            int buildPos = m_output.IndexOf("/build/");
-            // An output folder need not be under build; the project is then the one above the source's artsource.
-            string pathToProject = buildPos >= 0 ? m_output.Substring(0, buildPos) : m_input.Substring(0, m_input.IndexOf("/artsource/"));
+            // Only dds2gtf is looked up under the project root, so other outputs need no root.
+            bool toGtf = Path.GetExtension(m_output) == ".gtf";
+            string pathToProject = null;
+            if (toGtf)
+            {
+                // The project root is the text before "/build/" in the output. An output folder need not
+                // be under build; the project is then the one above the source's artsource.
+                int buildPos = m_output.IndexOf("/build/");
+                int artSourcePos = m_input.IndexOf("/artsource/");
+                if (buildPos >= 0)
+                    pathToProject = m_output.Substring(0, buildPos);
+                else if (artSourcePos >= 0)
+                    pathToProject = m_input.Substring(0, artSourcePos);
+                else
+                    throw new Exception(String.Format("Cannot find the project root: no /build/ in {0} and no /artsource/ in {1}", m_output, m_input));
+            }
             
             string ddsOutput = Path.ChangeExtension(m_output, ".dds");
 
@@ -61,7 +72,7 @@
                 checkExit(proc);
                 
             }
-            if (Path.GetExtension(m_output) == ".gtf")
+            if (toGtf)
             {
                 // call dds2gtf
                 // A full path, since a relative one is not found from the current directory under Mono.
